The dollar popup handling in DollerPowerEmit is seven copy-pasted blocks, one per amount (10, 20, 30, 50, 60, 80, 100). Each block repeats the same spawn, parent and clear logic. The same spawn-and-parent lines appear again for the one-minute bonus and the stuck popup. Adding an amount, or changing how popups are placed, means touching every copy and hoping none is missed.

Please restructure the class so the accepted amounts are listed in one place and spawning happens in one place. Existing behaviour and the public prefab fields the scene setup assigns must stay exactly as they are.

Today Update reads "Dollerdisplay" from PlayerPrefs seven times per frame, once in each of seven `if` blocks. Each block compares the value to one amount. On a match it instantiates that amount's prefab at this transform's position and rotation, parents it under paren when paren is set, and writes 0 back to the key. The reset is what keeps the blocks from firing again in later frames. The one-minute bonus and the stuck popup repeat the same instantiate-and-parent pair with their own variable names. So the same two lines appear nine times, and the list of accepted amounts is spread across seven conditions.

This duplication is a maintenance hazard. If someone adds a 40 denomination, they have to copy a block and get the amount right in two places: the comparison and the field. If someone changes how popups are placed, for example keeping world position when parenting, they have to change nine sites. The comments explaining "Without paren, the spawned object stays at the scene root" and why the later checks fail also sit on only one of the copies.

My plan is to pull spawning into a single Spawn helper. It instantiates a prefab at transform.position and transform.rotation, parents it under paren when paren is set, and returns the object. The "Without paren" comment moves with that code. Then I add TryGetDollerPrefab, which takes the amount and reports through an out parameter which public field belongs to it. It is one switch with a case per amount, and the default returns false. Update reads the key once, asks the lookup, and if the amount is listed, spawns the prefab and clears the key.

I want a try-style lookup rather than one that simply returns the prefab or null, because of a subtle case. Suppose doller30 is left unassigned and the key is 30. Today that block calls Instantiate with a null original. Unity throws on that before SetInt runs, so the key stays 30 and the same failure repeats every frame. If the lookup returned null for both "amount not listed" and "listed but unassigned", I would have to treat null as "spawn nothing". That would quietly change this case: the key would stay 30 but the error would disappear. Keeping "is this amount accepted" separate from "which prefab is it" lets an unassigned listed amount still reach Instantiate and fail exactly as it does now. An unlisted amount such as 40 still skips everything and leaves the key untouched.

A dictionary built in Awake was another option. But the fields are public and assigned after the component is added, right after AddComponent in the host setup. Anything cached at Awake could capture nulls before those assignments land. A switch over the live fields avoids that and needs no new import.

Two examples. With "Dollerdisplay" at 50, the present code reads the key seven times. Three reads fail against 10, 20 and 30. The fourth matches, spawns doller50 and writes 0, and the remaining three reads see 0 and fail. The new code reads 50 once, the lookup yields doller50, Spawn creates it under paren, and the key is set to 0. The result is the same single object with the same final key. With the key at 40, the present code makes seven failing comparisons and leaves 40 in place. The new code reads 40, the default case returns false, nothing spawns, and 40 stays.

The minute bonus block keeps its condition: any nonzero "1minbones" spawns minbonus once, then the key is cleared. Today it clears the key before parenting, and with Spawn the parenting happens inside the call, before the clear. Nothing observable depends on that order, since both steps complete before the frame ends. If Instantiate throws, the key is left set in both versions, because the clear comes after the instantiate in either case.

The stuck popup keeps its latch untouched. struckones still flips to false on the first nonzero reading and is re-armed only when "PlayerStuck" reads 0. Only the two spawn lines inside become a Spawn call, so a sequence of readings like 0, 1, 1, 0, 1 still produces two spawns. The re-arm line stays as it is, and the helpers go after it inside the class.

All public fields keep their names and types: doller10 through doller100, minbonus, youstruck, paren and struckones. The setup code assigns each prefab field and paren directly, and all of that still compiles and means the same thing. I add a short comment over the dollar fields pointing to the lookup, so anyone adding an amount knows the switch is the one other place to touch. I also rewrite the Update comment. Its claim that "the later checks fail in the same frame" no longer describes a single read, so it now says the key is read once and cleared on a listed amount. The header gains a line saying where the accepted amounts live.

For tests, I would drive the key through each of the seven amounts and check that exactly one instance of the matching prefab appears under paren, with the key back at 0. An unlisted value should spawn nothing and persist. A listed amount with an unassigned prefab should still raise from Instantiate and leave the key set. With paren null, spawned objects should sit at the scene root. The stuck latch should be pinned with the 0, 1, 1, 0, 1 sequence giving two spawns.

@@ -1,13 +1,15 @@
 /*
  * Polls PlayerPrefs keys each frame as one-shot requests and spawns the matching prefab at this
  * transform, under paren when paren is set. "Dollerdisplay" and "1minbones" are cleared once
- * handled. "PlayerStuck" is left as is and rate-limited by a latch.
+ * handled. "PlayerStuck" is left as is and rate-limited by a latch. The amounts that
+ * "Dollerdisplay" accepts are listed once, in TryGetDollerPrefab.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class DollerPowerEmit : MonoBehaviour {
 	
+	// Popups for the "Dollerdisplay" amounts, looked up by TryGetDollerPrefab.
 	public GameObject doller10 ;
 	public GameObject doller20 ;
 	public GameObject doller30 ;
@@ -27,58 +29,20 @@
 		
 		public virtual void Update ()
 				{
-						// A match resets the key to 0, so the later checks fail in the same frame
-						// and each request spawns one object. Values other than the seven listed
-						// are left alone and spawn nothing.
-						if ( PlayerPrefs . GetInt ( "Dollerdisplay" )  ==  10 ) {
-								GameObject powerup =  Instantiate ( doller10 , transform . position , transform . rotation )  as  GameObject ;
-							// Without paren, the spawned object stays at the scene root.
-							if(paren)powerup . transform . parent  =  paren . transform ;
-								PlayerPrefs . SetInt ( "Dollerdisplay" , 0 ) ;
-						}
-		
-						if ( PlayerPrefs . GetInt ( "Dollerdisplay" )  ==  20 ) {
-								GameObject powerup =  Instantiate ( doller20 , transform . position , transform . rotation )  as  GameObject ;
-							if(paren)powerup . transform . parent  =  paren . transform ;
-								PlayerPrefs . SetInt ( "Dollerdisplay" , 0 ) ;
-						}
-
-						if ( PlayerPrefs . GetInt ( "Dollerdisplay" )  ==  30 ) {
-								GameObject powerup =  Instantiate ( doller30 , transform . position , transform . rotation )  as  GameObject ;
-							if(paren)powerup . transform . parent  =  paren . transform ;
-								PlayerPrefs . SetInt ( "Dollerdisplay" , 0 ) ;
-						}
-
-						if ( PlayerPrefs . GetInt ( "Dollerdisplay" )  ==  50 ) {
-								GameObject powerup =  Instantiate ( doller50 , transform . position , transform . rotation )  as  GameObject ;
-							if(paren)powerup . transform . parent  =  paren . transform ;
-								PlayerPrefs . SetInt ( "Dollerdisplay" , 0 ) ;
-						}
-
-						if ( PlayerPrefs . GetInt ( "Dollerdisplay" )  ==  60 ) {
-								GameObject powerup =  Instantiate ( doller60 , transform . position , transform . rotation )  as  GameObject ;
-							if(paren)powerup . transform . parent  =  paren . transform ;
-								PlayerPrefs . SetInt ( "Dollerdisplay" , 0 ) ;
-						}
-
-						if ( PlayerPrefs . GetInt ( "Dollerdisplay" )  ==  80 ) {
-								GameObject powerup =  Instantiate ( doller80 , transform . position , transform . rotation )  as  GameObject ;
-							if(paren)powerup . transform . parent  =  paren . transform ;
-								PlayerPrefs . SetInt ( "Dollerdisplay" , 0 ) ;
-						}
-
-						if ( PlayerPrefs . GetInt ( "Dollerdisplay" )  ==  100 ) {
-								GameObject powerup =  Instantiate ( doller100 , transform . position , transform . rotation )  as  GameObject ;
-							if(paren)powerup . transform . parent  =  paren . transform ;
+						// The key is read once. A listed amount spawns its prefab and resets the
+						// key to 0, so each request spawns one object. Values other than the
+						// seven in TryGetDollerPrefab are left alone and spawn nothing.
+						GameObject dollerprefab ;
+						if ( TryGetDollerPrefab ( PlayerPrefs . GetInt ( "Dollerdisplay" ) , out dollerprefab ) ) {
+								Spawn ( dollerprefab ) ;
 								PlayerPrefs . SetInt ( "Dollerdisplay" , 0 ) ;
 						}
 		
 						// Any nonzero value, not only 1, triggers one minbonus spawn before the
 						// key is cleared.
 						if ( PlayerPrefs . GetInt ( "1minbones" )  !=  0 ) {
-								GameObject minpowerup =  Instantiate ( minbonus , transform . position , transform . rotation )  as  GameObject ;
+								Spawn ( minbonus ) ;
 								PlayerPrefs . SetInt ( "1minbones" , 0 ) ;
-							if(paren)minpowerup . transform . parent  =  paren . transform ;
 						}
 		
 						// "PlayerStuck" is not cleared here, so the latch limits it to one spawn
@@ -87,11 +51,37 @@
 						if ( PlayerPrefs . GetFloat ( "PlayerStuck" )  !=  0 ) {
 								if ( struckones == true ) {
 										struckones = false ;
-										GameObject youstuckobj =   Instantiate ( youstruck , transform . position , transform . rotation ) as GameObject ;
-										if(paren)youstuckobj . transform . parent  =  paren . transform ;
+										Spawn ( youstruck ) ;
 								}
 						}
 						// This re-arms the latch once the key reads 0 again.
 						if ( PlayerPrefs . GetFloat ( "PlayerStuck" ) == 0 )struckones = true;
 				}
+
+		// Reports whether amount is a "Dollerdisplay" value with a popup, and which field holds
+		// it. A listed amount whose field is unassigned still returns true, so Spawn fails on it.
+		bool TryGetDollerPrefab ( int amount , out GameObject prefab )
+				{
+						prefab = null ;
+						switch ( amount ) {
+						case 10 : prefab = doller10 ; break ;
+						case 20 : prefab = doller20 ; break ;
+						case 30 : prefab = doller30 ; break ;
+						case 50 : prefab = doller50 ; break ;
+						case 60 : prefab = doller60 ; break ;
+						case 80 : prefab = doller80 ; break ;
+						case 100 : prefab = doller100 ; break ;
+						default : return false ;
+						}
+						return true ;
+				}
+
+		// Spawns prefab at this transform and returns the new object.
+		GameObject Spawn ( GameObject prefab )
+				{
+						GameObject spawned =  Instantiate ( prefab , transform . position , transform . rotation )  as  GameObject ;
+						// Without paren, the spawned object stays at the scene root.
+						if(paren)spawned . transform . parent  =  paren . transform ;
+						return spawned ;
+				}
 }
